The numeric keypad can only add characters. A mistyped digit cannot be removed, the field cannot be cleared, and the host form cannot tell when the user has finished entering a value. The pad is not usable on its own for correcting or confirming input.

A physical keyboard also does nothing useful while one of the pad's buttons has focus.

The pad should gain a bottom row with three keys: clear, backspace and OK. The host form should be able to subscribe to a `ValueConfirmed` event. Digits, separators, Backspace, Delete and Enter on a real keyboard should act like the matching pad keys.

Today the control is a grid of twelve SimpleButtons. Eleven are wired to `BtnNumber_Click`. That handler strips carriage returns and line feeds from both ends of `TxtValue.Text` and then appends the pressed button's `Text`. The twelfth button, `BtnDecimal`, appends the invariant culture's decimal separator, but only when the text is not blank. Every path only adds characters. No handler shortens the text, empties it or signals anything to the owner. On a touch screen, where this pad is probably the only input device, a wrong digit therefore cannot be corrected. The caller also has no event telling it that entry is finished.

The missing pieces are the three keys every numeric pad has: clear, delete-last and confirm. The grid is exactly four rows of three buttons, 95 by 60, on a 98 by 63 pitch. The control itself is 297 by 250, which leaves no free cell. So I add a fifth row at y = 252 with `BtnClear` at x = 3, `BtnBackspace` at x = 101 and `BtnEnter` at x = 199. Each copies the appearance block of the existing keys: the blue back colour, bold 16-point Tahoma, white fore colour and ultra-flat style. They get tab indexes 13 to 15, and the control height grows to 313. Their labels are "C", "←" and "OK". Nothing reads `Tag`, so I set it to the same strings only to keep every key's designer block alike.

Confirmation is exposed as a public `ValueConfirmed` event of type `EventHandler`. It carries the same kind of `Description` and `Category` attributes as `TxtValue`, so it shows up in the designer's event list. I raise it with the control as sender and no payload. The owner already holds the `TextBox` it passed in and can read the value there. Passing the text in custom event args would add a type without giving the caller anything new.

Backspace has to agree with how the digit keys already treat the text. `BtnNumber_Click` first trims CR/LF from both ends before appending, because a scanner or a paste can leave a trailing line break. If backspace removed the raw last character, "12\r\n" would become "12\r". That looks unchanged to the user and leaves a stray control character behind. So I pull that trim into a small `TrimmedText` helper that the digit path and backspace share. Backspace then takes the trimmed text and drops its last character when there is one. "12\r\n" becomes "1", and "1\r\n" becomes the empty string. An empty field stays empty, not an exception, because the length check guards the `Substring`. Clear simply assigns `string.Empty`.

A trailing separator gets no special treatment. "4." after backspace becomes "4". Because the decimal handler refuses to add a separator to blank text, backspacing all the way down and typing again keeps the existing rule that a value never starts with a separator.

The second half of the feature is the physical keyboard. After a tap on the pad, focus sits on one of its SimpleButtons. A digit pressed on a real keyboard then probably goes nowhere near `TxtValue`, so a user with both a touch screen and a keyboard loses keystrokes. I override `ProcessCmdKey` on the user control. WinForms routes command keys from the focused child up through its parents, so the override sees keys whenever focus is anywhere inside the pad. It does not see keys while focus is in the caller's own text box, which keeps its normal editing untouched.

To let the keyboard path append digits without a fake sender, I split `BtnNumber_Click` into the handler and an `AppendValue(string)` method. The handler still reads `btn.Text`, so the double-zero button still appends its label "00" and not its `Tag`. The comment saying so stays above that line. The comment about CR/LF trimming moves to `AppendValue`, where the trimming now happens.

For key mapping I compare `keyData` as a whole value. `Keys.D0` to `Keys.D9` and `Keys.NumPad0` to `Keys.NumPad9` append the digit, which is the offset from the range start formatted with the invariant culture. Shift+1 carries the Shift modifier bit, so it falls outside these ranges and is not taken as "1". `Keys.Decimal`, `Keys.OemPeriod` and `Keys.Oemcomma` all route to the existing `BtnDecimal_Click`. That keeps the blank-text rule and the invariant separator no matter which key the user reaches for. `Keys.Back` runs backspace and `Keys.Delete` runs clear.

Enter is the delicate one. Intercepting it unconditionally would swallow the Enter that a host form's `AcceptButton` relies on, and that would change behaviour for forms that never asked for this feature. So Enter is consumed only when `ValueConfirmed` has a subscriber. Otherwise the override falls through to `base.ProcessCmdKey` and the key travels exactly as it does today.

The keyboard path also has to cope with `TxtValue` being unset. The header says it must be set before any click, and that contract still holds for the buttons. A stray keystroke during form start-up is not a click, though, and should not throw. With no target the override hands every key to the base class. Any key not in the map also goes to the base, so Tab navigation and form shortcuts keep working.

Two examples. With "4" in the box, pressing NumPad7 today probably does nothing to the box. Afterwards it yields "47", and a following OemPeriod yields "47." using the invariant ".". With "12\r\n" in the box there is currently no way to remove the 2 from the pad. Now the ← key or Backspace gives "1", and the C key or Delete gives "".

The class header comment describes twelve buttons in a four-by-three grid sharing two handlers, and that becomes false. I rewrite it to describe fifteen buttons in five rows, the bottom row's three actions, the event and the keyboard mapping, and I keep the closing note that `TxtValue` must be set before any click. The new buttons also need field declarations next to the existing ones, construction alongside the others in `InitializeComponent`, and `Controls.Add` calls. I place those adds ahead of the existing ones so the z-order pattern of the generated code is kept.

A test should pin down several things. Backspace on "12\r\n" gives "1", and backspace on empty text stays empty. Clear always gives "". The OK button raises `ValueConfirmed` exactly once. Enter is consumed only when there is a subscriber, and without one `ProcessCmdKey` returns the base result. Shift+D1 appends nothing. NumPad0 and D0 both append "0". The Oemcomma key on blank text adds nothing, and on "3" it adds the invariant separator. Digit clicks must still append the label, so "12" plus the double-zero button still gives "1200".

@@ -1,7 +1,10 @@
 /*
- * An on-screen numeric keypad that writes into a caller-supplied TextBox: twelve buttons in a
- * four-by-three grid share two click handlers, one appending the pressed button's label and one
- * appending a decimal separator. TxtValue must be set before any click.
+ * An on-screen numeric keypad that writes into a caller-supplied TextBox: fifteen buttons in a
+ * five-by-three grid. Twelve of them share two click handlers, one appending the pressed button's
+ * label and one appending a decimal separator; the bottom row clears the text, removes its last
+ * character and raises ValueConfirmed. While focus is inside the keypad, digits, separators,
+ * Backspace, Delete and Enter on a physical keyboard do the same. TxtValue must be set before any
+ * click.
  */
 using System;
 using System.ComponentModel;
@@ -29,11 +32,18 @@
         private SimpleButton BtnDecimal;
         private SimpleButton btnRakam0;
         private SimpleButton BtnCiftSifir;
+        private SimpleButton BtnClear;
+        private SimpleButton BtnBackspace;
+        private SimpleButton BtnEnter;
 
         [Description("Barkod değerinin yazıldığı TextEdit Değeri")]
         [Category("Data")]
         public TextBox TxtValue { get; set; }
 
+        [Description("Raised when the OK key, or Enter on the keyboard, is pressed")]
+        [Category("Action")]
+        public event EventHandler ValueConfirmed;
+
         private IContainer components = null;
 
         public UcNumericKeyboard2()
@@ -45,11 +55,21 @@
         private void BtnNumber_Click(object sender, EventArgs e)
         {
             SimpleButton btn = sender as SimpleButton;
+            // The label, not Tag, is appended, so the double-zero button turns "12" into "1200".
+            AppendValue(btn.Text);
+        }
+
+        private void AppendValue(string value)
+        {
             // Carriage returns and line feeds at either end are removed first, so "1\r\n" followed
             // by 2 becomes "12".
-            TxtValue.Text = TxtValue.Text?.Trim(new char[] { '\r', '\n' }) ?? string.Empty;
-            // The label, not Tag, is appended, so the double-zero button turns "12" into "1200".
-            TxtValue.Text += btn.Text;
+            TxtValue.Text = TrimmedText();
+            TxtValue.Text += value;
+        }
+
+        private string TrimmedText()
+        {
+            return TxtValue.Text?.Trim(new char[] { '\r', '\n' }) ?? string.Empty;
         }
 
         private void BtnDecimal_Click(object sender, EventArgs e)
@@ -60,6 +80,66 @@
 
             // Uses the invariant culture's separator, independent of the button's label.
             TxtValue.Text += CultureInfo.InvariantCulture.NumberFormat.NumberDecimalSeparator;
+        }
+
+        private void BtnBackspace_Click(object sender, EventArgs e)
+        {
+            // Line breaks at either end are dropped as for the digit keys, so "12\r\n" becomes "1".
+            string text = TrimmedText();
+            TxtValue.Text = text.Length > 0 ? text.Substring(0, text.Length - 1) : text;
+        }
+
+        private void BtnClear_Click(object sender, EventArgs e)
+        {
+            TxtValue.Text = string.Empty;
+        }
+
+        private void BtnEnter_Click(object sender, EventArgs e)
+        {
+            ValueConfirmed?.Invoke(this, EventArgs.Empty);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Without a target every key keeps its normal route.
+            if (TxtValue == null)
+                return base.ProcessCmdKey(ref msg, keyData);
+
+            // Modifier bits are part of keyData, so Shift+1 falls outside these ranges.
+            if (keyData >= Keys.D0 && keyData <= Keys.D9)
+            {
+                AppendValue((keyData - Keys.D0).ToString(CultureInfo.InvariantCulture));
+                return true;
+            }
+            if (keyData >= Keys.NumPad0 && keyData <= Keys.NumPad9)
+            {
+                AppendValue((keyData - Keys.NumPad0).ToString(CultureInfo.InvariantCulture));
+                return true;
+            }
+
+            switch (keyData)
+            {
+                case Keys.Decimal:
+                case Keys.OemPeriod:
+                case Keys.Oemcomma:
+                    BtnDecimal_Click(this, EventArgs.Empty);
+                    return true;
+                case Keys.Back:
+                    BtnBackspace_Click(this, EventArgs.Empty);
+                    return true;
+                case Keys.Delete:
+                    BtnClear_Click(this, EventArgs.Empty);
+                    return true;
+                case Keys.Enter:
+                    // Enter is taken only when someone listens, so a form's AcceptButton still works.
+                    if (ValueConfirmed != null)
+                    {
+                        BtnEnter_Click(this, EventArgs.Empty);
+                        return true;
+                    }
+                    break;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         protected override void Dispose(bool disposing)
@@ -85,6 +165,9 @@
             this.BtnDecimal = new SimpleButton();
             this.btnRakam0 = new SimpleButton();
             this.BtnCiftSifir = new SimpleButton();
+            this.BtnClear = new SimpleButton();
+            this.BtnBackspace = new SimpleButton();
+            this.BtnEnter = new SimpleButton();
             this.SuspendLayout();
             // 
             // btnRakam1
@@ -291,12 +374,66 @@
             this.BtnCiftSifir.Text = "00";
             this.BtnCiftSifir.Click += new EventHandler(this.BtnNumber_Click);
             // 
+            // BtnClear
+            // 
+            this.BtnClear.Appearance.BackColor = Color.FromArgb(68, 115, 197);
+            this.BtnClear.Appearance.Font = new Font("Tahoma", 16F, FontStyle.Bold);
+            this.BtnClear.Appearance.ForeColor = Color.White;
+            this.BtnClear.Appearance.Options.UseBackColor = true;
+            this.BtnClear.Appearance.Options.UseFont = true;
+            this.BtnClear.Appearance.Options.UseForeColor = true;
+            this.BtnClear.ButtonStyle = BorderStyles.UltraFlat;
+            this.BtnClear.Location = new Point(3, 252);
+            this.BtnClear.Name = "BtnClear";
+            this.BtnClear.Size = new Size(95, 60);
+            this.BtnClear.TabIndex = 13;
+            this.BtnClear.Tag = "C";
+            this.BtnClear.Text = "C";
+            this.BtnClear.Click += new EventHandler(this.BtnClear_Click);
+            // 
+            // BtnBackspace
+            // 
+            this.BtnBackspace.Appearance.BackColor = Color.FromArgb(68, 115, 197);
+            this.BtnBackspace.Appearance.Font = new Font("Tahoma", 16F, FontStyle.Bold);
+            this.BtnBackspace.Appearance.ForeColor = Color.White;
+            this.BtnBackspace.Appearance.Options.UseBackColor = true;
+            this.BtnBackspace.Appearance.Options.UseFont = true;
+            this.BtnBackspace.Appearance.Options.UseForeColor = true;
+            this.BtnBackspace.ButtonStyle = BorderStyles.UltraFlat;
+            this.BtnBackspace.Location = new Point(101, 252);
+            this.BtnBackspace.Name = "BtnBackspace";
+            this.BtnBackspace.Size = new Size(95, 60);
+            this.BtnBackspace.TabIndex = 14;
+            this.BtnBackspace.Tag = "←";
+            this.BtnBackspace.Text = "←";
+            this.BtnBackspace.Click += new EventHandler(this.BtnBackspace_Click);
+            // 
+            // BtnEnter
+            // 
+            this.BtnEnter.Appearance.BackColor = Color.FromArgb(68, 115, 197);
+            this.BtnEnter.Appearance.Font = new Font("Tahoma", 16F, FontStyle.Bold);
+            this.BtnEnter.Appearance.ForeColor = Color.White;
+            this.BtnEnter.Appearance.Options.UseBackColor = true;
+            this.BtnEnter.Appearance.Options.UseFont = true;
+            this.BtnEnter.Appearance.Options.UseForeColor = true;
+            this.BtnEnter.ButtonStyle = BorderStyles.UltraFlat;
+            this.BtnEnter.Location = new Point(199, 252);
+            this.BtnEnter.Name = "BtnEnter";
+            this.BtnEnter.Size = new Size(95, 60);
+            this.BtnEnter.TabIndex = 15;
+            this.BtnEnter.Tag = "OK";
+            this.BtnEnter.Text = "OK";
+            this.BtnEnter.Click += new EventHandler(this.BtnEnter_Click);
+            // 
             // UcNumericKeyboard2
             // 
             this.Appearance.BackColor = Color.FromArgb(47, 85, 150);
             this.Appearance.Options.UseBackColor = true;
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
+            this.Controls.Add(this.BtnEnter);
+            this.Controls.Add(this.BtnBackspace);
+            this.Controls.Add(this.BtnClear);
             this.Controls.Add(this.BtnDecimal);
             this.Controls.Add(this.btnRakam0);
             this.Controls.Add(this.BtnCiftSifir);
@@ -310,7 +447,7 @@
             this.Controls.Add(this.btnRakam2);
             this.Controls.Add(this.btnRakam1);
             this.Name = "UCNumerikGiris2";
-            this.Size = new Size(297, 250);
+            this.Size = new Size(297, 313);
             this.ResumeLayout(false);
         }
     }
